AnswerTemplate accepts any number cast to its layout enums. An undefined Type or LayoutOptionType is stored without complaint, so a bad mapping only shows up later as an answer that is laid out wrongly. Such a value should be refused when it is assigned or bound, with an error that names the property, the offending value and the accepted names. A null LayoutOptionType must stay valid.

Both layout properties are registered with a name, a type, an owner, a default and a two-way mode, and nothing else. The registration checks that a value has the right type, but a C# enum variable can hold any number of its underlying type. So a cast from an unmapped integer passes as a proper TypeMode or LayoutOptionTypeEnum and gets stored. Whatever reads it afterwards probably matches no known layout, and by then nothing points back to the assignment that caused it.

The check belongs in the registration, through the validateValue argument of BindableProperty.Create. The class comment says the CLR setters compare and then call SetValue, so a guard there would cover assignments from code. A binding, however, writes to the bindable property directly and skips the setter. Validation at the property catches both routes, and it runs before the value is stored, so a refused write leaves the earlier value in place. Coercing to Corner or Text would also keep the view consistent, but it would hide the mapping mistake, which is the very thing I want surfaced.

Returning false from the validator would already make MAUI throw an ArgumentException, but its text gives only the property name. I therefore throw from a small shared helper instead, using ArgumentOutOfRangeException. That type derives from ArgumentException, carries the rejected value, and lets me list the member names taken from the enum itself, so the list cannot go stale. Take (TypeMode)7, a number no member has. Today it is stored. With the check, the write fails with a message starting "AnswerTemplate.Type must be one of:", followed by the names, and the exception reports 7 as the actual value. TypeMode.Corner is defined, so it goes through as before.

Null needs care. LayoutOptionType is registered as a nullable enum, so null is a legitimate value there and the helper lets it pass before it consults the enum. For Type the same leniency costs nothing, because TypeMode is not nullable and MAUI does not accept null for such a property in the first place. Both defaults, Corner and Text, are defined members, so a fresh view is unaffected. One thing still has to be checked: if LayoutOptionTypeEnum is meant to be combined as flags, a combination without its own name would now be refused. A member called Text suggests plain alternatives, so I take that to be unlikely.

The class comment says a setter that finds a different value stores it, which no longer holds for these two properties, so it needs a sentence about the refusal. Tests should pin down that an undefined number throws for each property, both through the CLR property and through SetValue, and that the previous value survives. They should also confirm that null is still accepted for LayoutOptionType, and that the message contains the property name and the accepted names.

@@ -5,7 +5,8 @@
  * BindableProperty. Each setter first compares the new value with the stored one and returns early
  * on a match, so no change notification is raised. Otherwise it stores the value with SetValue and
  * calls OnPropertyChanged. The constructor loads the compiled XAML part of the class, and Dispose
- * drops the command reference.
+ * drops the command reference. Type and LayoutOptionType store only values that their enum
+ * defines (LayoutOptionType also takes null) and throw ArgumentOutOfRangeException for others.
  */
 namespace velvivan.Views.Templates.Selectors
 {
@@ -181,7 +182,8 @@
             typeof(TypeMode),
             typeof(AnswerTemplate),
             TypeMode.Corner,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            validateValue: (bindable, value) => ValidateLayoutValue<TypeMode>("Type", value));
 
         public static readonly BindableProperty OptionTextProperty = BindableProperty.Create(
             "OptionText",
@@ -247,8 +249,30 @@
             typeof(LayoutOptionTypeEnum?),
             typeof(AnswerTemplate),
             LayoutOptionTypeEnum.Text,
-            defaultBindingMode: BindingMode.TwoWay
+            defaultBindingMode: BindingMode.TwoWay,
+            validateValue: (bindable, value) =>
+                ValidateLayoutValue<LayoutOptionTypeEnum>("LayoutOptionType", value)
         );
+
+        /// <summary>
+        /// Checks a layout value before it is stored, whether it comes from a setter or a binding.
+        /// An enum variable can hold a number that no member has, so the type alone is not enough.
+        /// Null passes, because LayoutOptionType is nullable. The method throws instead of
+        /// returning false, so that the error can name the value and the accepted members.
+        /// </summary>
+        private static bool ValidateLayoutValue<TEnum>(string propertyName, object value)
+            where TEnum : struct, Enum
+        {
+            if (value is null || Enum.IsDefined(typeof(TEnum), value))
+                return true;
+
+            string acceptedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{nameof(AnswerTemplate)}.{propertyName} must be one of: {acceptedNames}.");
+        }
 
         /// <summary>
         /// The assignment goes through the Command setter. If no command is set, the equality guard
